When a flight is started before the simulator has sent any telemetry, the start never really happens. The comments and the "Live tracking will start after the first simulator packet is received" message say the first packet begins tracking. In practice that packet is only treated as an ordinary update: the departure gate is never captured, no start event is recorded, and no first position goes out. The elapsed-time clock also stays on wall-clock time. The first packet after such a start should do everything a start with a snapshot already does, so the PIREP and live tracking come out the same either way.

StartFlight has two paths. When LastSnapshot exists, it captures the departure gate from that snapshot and takes trackingStartedUtc from the snapshot's timestamp. It also seeds distanceTrackingPreviousSnapshot with it, adds a start operational event, runs the snapshot through the phase detector and the event monitor, and calls SendLivePosition. When LastSnapshot is null, it skips all of that and only logs that live tracking will start after the first packet. The comments promise that "the first packet to arrive through ProcessTelemetry begins the tracking".

ProcessTelemetry does not keep that promise. While TrackingActive is set, it always does the same three things: UpdateFlightDistance, then phaseDetector.ProcessTelemetry, then ProcessOperationalTelemetry. It has no idea that this packet is the first one of a flight that started without a snapshot. The distance baseline still works, because UpdateFlightDistance seeds a null baseline and returns. Everything else from the snapshot path is simply lost. FlightSession.CaptureDepartureGate is never called, so the departure gate in the PIREP is probably blank. The operational log has no start event. The server gets no immediate position and has to wait for the position timer.

The clock is the subtler part. In the no-snapshot path, trackingStartedUtc is DateTime.UtcNow. The existing comment says the snapshot start time exists to keep elapsed seconds on the same clock as later snapshot timestamps, because GetElapsedSecondsForServer subtracts trackingStartedUtc from a snapshot's TimestampUtc. Take a start at wall-clock 12:00:00 with no snapshot, and a first packet stamped 11:59:58 because the timestamps probably come from a different clock. That report gets a negative difference, clamped to 0. Every later report is then off by those two seconds, or by whatever offset the two clocks have. Under the new behaviour, the first packet sets trackingStartedUtc to its own 11:59:58. That report shows 0 elapsed, and one stamped 12:00:13 shows 15.

The controller needs to remember that a start is still waiting for its first packet. A bare boolean would do, but the deferred start event should carry the same message that StartFlight logged. Rebuilding it later from the bid getters could give different text if the bid changed in the meantime. So I store the start message itself in a private string field. A non-empty value means the start is pending, and an empty one means it is not. StartFlight sets the field to the message in the no-snapshot branch and to "" in the snapshot branch, so a restart never inherits a stale pending state. DiscardFlight clears it with the rest of the per-flight state, which also covers Logout, because Logout goes through DiscardFlight.

To avoid two copies of the start work, the event construction, the detector and monitor calls and the first SendLivePosition move into one private helper. It takes the snapshot and the start message. StartFlight's snapshot branch calls it with LastSnapshot, so that path does exactly what it did before and in the same order: event, detector, monitor, position. A second small helper handles the deferred case. It clears the pending message and captures the departure gate from the packet. It sets trackingStartedUtc to the packet's timestamp, seeds the distance baseline with the packet, and then calls the shared helper.

In ProcessTelemetry, a tracked packet with a pending start goes to the deferred helper instead of the usual three calls. It must not also go through UpdateFlightDistance: the helper seeds the baseline itself, and the start path never adds distance for its own snapshot. Otherwise the packet is handled as before. LastSnapshot and the simulator aircraft info are updated first, so the gate capture and the position request see the new packet and its title and livery. StateChanged is still raised at the end.

I thought about capturing the gate inside the shared helper too, to make the two paths even more alike. But StartFlight captures the gate before it creates the local backup and logs the start message, and I want that order to stay exactly as it is. The gate capture and clock fix belong only to the deferred case, because the snapshot path has already done them at that point.

I also thought about setting trackingStartedUtc to null when there is no snapshot and letting GetElapsedSecondsForServer fill it in. That would change what callers read through TrackingStartedUtc on any request built before the first packet. It would also lean on a side effect in a getter. Keeping the wall-clock fallback and overwriting it when the first packet arrives is the smaller change.

Some edge cases. If the first tracked packet arrives while the pending message is set, the helper clears the message first, so a second packet takes the normal route. EndFlight refuses while LastSnapshot is null, and any snapshot received during tracking clears the pending state. So an ended or submitted flight can never still have a pending start, and SendFlight needs no change. SendLivePosition now runs from inside ProcessTelemetry once per flight started without a snapshot. That is the same call StartFlight already makes, and it raises StateChanged before ProcessTelemetry raises it again, just as StartFlight does.

Several comments become false and need mending. These are the StartFlight summary, the trackingStartedUtc field note, the comment about the wall-clock fallback, and the ProcessTelemetry summary, which says distance is always added before the detector runs. Each should say that the first packet after a snapshot-less start seeds the baseline and performs the start steps, and that it does not add distance.

A test should start a flight with no telemetry and then feed one packet at a gate position. It should then assert that the departure gate in FlightSession is set and that the operational events contain the "Flight tracking started" message with that packet's coordinates. A second packet some seconds later should add distance normally. The elapsed seconds in the submission should be measured from the first packet's timestamp, not from the wall-clock start. A regression case should confirm that a start with a snapshot already present still produces a single start event and a first position.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Start of the elapsed-time clock reported to the server; null until StartFlight, or until
-        /// GetElapsedSecondsForServer first runs.
+        /// GetElapsedSecondsForServer first runs. A flight started without a snapshot moves it to
+        /// the timestamp of its first tracked packet.
         /// </summary>
         private DateTime? trackingStartedUtc;
         /// <summary>
@@ -64,6 +65,13 @@
         /// landing is detected in the current flight.
         /// </summary>
         private double lastLandingRateFpm;
+        /// <summary>
+        /// Start message of a flight started before any snapshot arrived. Non-empty means the
+        /// first tracked packet still has to capture the departure gate, start time and start
+        /// event; cleared once that packet is handled, by a start with a snapshot and by
+        /// DiscardFlight.
+        /// </summary>
+        private string pendingFlightStartMessage = "";
 
         public event EventHandler StateChanged;
         public event EventHandler<string> LogMessage;
@@ -224,7 +232,8 @@
         /// Validates in a fixed order: simulator connection, login, then a bid with a schedule ID.
         /// It then rebuilds the flight objects and uses the last snapshot received before start, if
         /// any, as departure gate, distance baseline and start time. With no snapshot yet, the
-        /// first packet to arrive through ProcessTelemetry begins the tracking.
+        /// first packet to arrive through ProcessTelemetry begins the tracking: it captures the
+        /// gate, restarts the clock at its timestamp, records the start event and sends a position.
         /// </summary>
         public AcarsOperationResult StartFlight(string simulatorName, bool simulatorConnected)
         {
@@ -264,7 +273,8 @@
             ServerNativePirepId = "";
 
             // Taking the start time from the snapshot keeps elapsed seconds on the same clock as
-            // later snapshot timestamps; wall-clock time is used only when no snapshot exists.
+            // later snapshot timestamps; wall-clock time is used only when no snapshot exists, and
+            // the first tracked packet then replaces it with its own timestamp.
             trackingStartedUtc = LastSnapshot != null ? LastSnapshot.TimestampUtc : DateTime.UtcNow;
             distanceTrackingPreviousSnapshot = LastSnapshot;
             lastLandingRateFpm = 0.0;
@@ -290,31 +300,16 @@
 
             if (FlightSession != null && LastSnapshot != null)
             {
-                FlightSession.AddOperationalEvent(new FlightOperationalEvent
-                {
-                    TimestampUtc = LastSnapshot.TimestampUtc,
-                    Message = startMessage,
-                    PhaseText = CurrentPhaseText,
-                    Latitude = LastSnapshot.Latitude,
-                    Longitude = LastSnapshot.Longitude,
-                    AltitudeFeet = LastSnapshot.AltitudeFeet,
-                    AltitudeAboveGroundFeet = LastSnapshot.AltitudeAboveGroundFeet,
-                    GroundSpeedKnots = LastSnapshot.GroundSpeedKnots,
-                    IndicatedAirspeedKnots = LastSnapshot.OperationalAirspeedKnots,
-                    VerticalSpeedFeetPerMinute = LastSnapshot.VerticalSpeedFeetPerMinute,
-                    PitchDegrees = LastSnapshot.PitchDegrees,
-                    BankDegrees = LastSnapshot.BankDegrees
-                });
-
-                // Runs the start snapshot through the detector and monitor and sends a first
-                // position at once, so the server sees the flight without waiting for the next
-                // packet. This path does not add distance; the seeded baseline covers that.
-                phaseDetector.ProcessTelemetry(LastSnapshot);
-                ProcessOperationalTelemetry(LastSnapshot);
-                SendLivePosition();
+                pendingFlightStartMessage = "";
+
+                RecordFlightStart(LastSnapshot, startMessage);
             }
             else
             {
+                // Remembered so the first tracked packet can capture the gate, start time and
+                // start event that this path has no snapshot for.
+                pendingFlightStartMessage = startMessage;
+
                 AddLog("Live tracking will start after the first simulator packet is received.");
             }
 
@@ -467,6 +462,7 @@
             PlannedDistanceNm = 0.0;
 
             trackingStartedUtc = null;
+            pendingFlightStartMessage = "";
             distanceTrackingPreviousSnapshot = null;
             localFlightBackup = null;
 
@@ -481,7 +477,9 @@
         /// Null packets are ignored. LastSnapshot updates even when not tracking, so StartFlight
         /// can use the latest position. Distance is added before the detector runs, and the
         /// detector runs before the monitor, so the monitor receives the phase text already updated
-        /// by this snapshot. Every accepted packet raises StateChanged.
+        /// by this snapshot. The first tracked packet of a flight started without a snapshot
+        /// instead performs the deferred start and adds no distance. Every accepted packet raises
+        /// StateChanged.
         /// </summary>
         public void ProcessTelemetry(TelemetrySnapshot snapshot)
         {
@@ -494,9 +492,16 @@
 
             if (TrackingActive)
             {
-                UpdateFlightDistance(snapshot);
-                phaseDetector.ProcessTelemetry(snapshot);
-                ProcessOperationalTelemetry(snapshot);
+                if (!string.IsNullOrEmpty(pendingFlightStartMessage))
+                {
+                    BeginDeferredFlightStart(snapshot);
+                }
+                else
+                {
+                    UpdateFlightDistance(snapshot);
+                    phaseDetector.ProcessTelemetry(snapshot);
+                    ProcessOperationalTelemetry(snapshot);
+                }
             }
 
 
@@ -720,6 +725,51 @@
         }
 
         /// <summary>
+        /// Records the start event at the given snapshot, runs that snapshot through the detector
+        /// and monitor and sends a first position at once, so the server sees the flight without
+        /// waiting for the next packet. No distance is added; the seeded baseline covers that.
+        /// </summary>
+        private void RecordFlightStart(TelemetrySnapshot snapshot, string startMessage)
+        {
+            FlightSession.AddOperationalEvent(new FlightOperationalEvent
+            {
+                TimestampUtc = snapshot.TimestampUtc,
+                Message = startMessage,
+                PhaseText = CurrentPhaseText,
+                Latitude = snapshot.Latitude,
+                Longitude = snapshot.Longitude,
+                AltitudeFeet = snapshot.AltitudeFeet,
+                AltitudeAboveGroundFeet = snapshot.AltitudeAboveGroundFeet,
+                GroundSpeedKnots = snapshot.GroundSpeedKnots,
+                IndicatedAirspeedKnots = snapshot.OperationalAirspeedKnots,
+                VerticalSpeedFeetPerMinute = snapshot.VerticalSpeedFeetPerMinute,
+                PitchDegrees = snapshot.PitchDegrees,
+                BankDegrees = snapshot.BankDegrees
+            });
+
+            phaseDetector.ProcessTelemetry(snapshot);
+            ProcessOperationalTelemetry(snapshot);
+            SendLivePosition();
+        }
+
+        /// <summary>
+        /// Completes a start that had no snapshot: the first tracked packet becomes departure gate,
+        /// distance baseline and start time, exactly as a snapshot present at StartFlight would.
+        /// </summary>
+        private void BeginDeferredFlightStart(TelemetrySnapshot snapshot)
+        {
+            string startMessage = pendingFlightStartMessage;
+            pendingFlightStartMessage = "";
+
+            FlightSession.CaptureDepartureGate(snapshot);
+
+            trackingStartedUtc = snapshot.TimestampUtc;
+            distanceTrackingPreviousSnapshot = snapshot;
+
+            RecordFlightStart(snapshot, startMessage);
+        }
+
+        /// <summary>
         /// A null baseline is seeded and returns without adding distance. A zero or negative time
         /// step, from a repeated or out-of-order timestamp, only moves the baseline. An increment
         /// counts only if it is at most max(2, 6 × max(0.1, GS × seconds / 3600)) nm. Example: 480
